On today's game rows, the disabled member and game buttons only show a fixed clock time, such as 18:00. In the last stretch before that time, a player has to work out how long is left.

Let a screen ask for its rows to count down instead. During the final hour, each disabled button's timer should show the minutes and seconds remaining and tick while the row is on screen. Outside that hour, and once the time has arrived, it should show the clock time as today. Screens that do not ask for this must see no difference.

The row has two timers, `_startingTimer` for `announceStarterAt` and `_showGameTimer` for `playAt`. `SetUp` fills each once with an hour and minute string, and nothing in `Update` touches them afterwards. `Update` already looks at both times every frame while their disabled roots are active, but all it does with the answer is set `_isRequireUpdate`. So the row knows exactly when a button becomes due and tells the player nothing about how close that moment is.

Take a game with `playAt` at 18:00:00 and a current time of 17:47:30. Today the game timer reads 18:00, just as it did in the morning. With the countdown requested, 750 seconds remain, so the timer reads 12:30 and drops to 12:29 a second later. Without the request it still reads 18:00, because the same format is applied to the same `Hour` and `Minute`.

The request belongs on `GameListItemParam`, since that is how a screen already hands the row its data and callback. Both the game list scene and the game top scene build that param with three constructor arguments, so I leave the constructor alone and add a settable property that is false by default. Those calls keep compiling and keep getting clock times, and a screen opts in with an object initializer. A serialized flag on the prefab would be the other natural spot, but the choice would then stick to the prefab rather than to the screen using it.

I also considered separate countdown labels beside the timers. That needs new objects in the prefab, and the feature would do nothing until someone wires them. The existing `NumberImage` timers already accept two digits, a colon and two digits, so minutes and seconds fit the same shape and no new character has to be supported.

That shape is also why I limit the countdown to under an hour. With 3600 seconds or more left, the minutes would read 60 or higher and eventually need a third digit, which the timer may not have room for. At exactly 17:00:00 the row therefore still reads 18:00, and at 17:00:01 it reads 59:59. Far from the event the clock time is the more useful figure anyway.

One drawback is that 12:30 as a countdown looks like half past twelve. The ticking seconds give it away, but a still glance may not. This is a good reason for the feature to be opt-in: a screen that turns it on can decide whether its layout makes the meaning clear, and no existing screen changes meaning unannounced.

I round the remaining seconds up. Rounding down would show 00:00 for the whole last second, while the button is still disabled. Rounding up keeps 00:01 until the time is actually reached, which agrees with the `<=` comparison that sets the flag. It also means the rounded value is zero or less precisely when the flag condition is true.

Once the time has arrived, I go back to the clock time instead of holding 00:00. The row does not swap its buttons in `Update`; it only raises the flag, and the owner probably reloads and calls `SetUp` again in response. That may take a while, and a member announcement could run late. A disabled button stuck on 00:00 would look like midnight, whereas 18:00 is still true and is what the row shows in that state today. The same rule covers a row set up after its time has passed.

`Update` runs every frame, but the text changes at most once a second, so I remember what each timer last drew and redraw only when it differs. A sentinel of -1 stands for the clock time. This makes both transitions fall out of one comparison: entering the final hour goes from -1 to a number of seconds, and arriving goes from 1 back to -1. With the option off, the value is -1 every time, so `Update` never redraws a timer for those screens.

`SetUp` has to draw both timers unconditionally and overwrite the remembered values. If a row is reused for another game, comparing against the previous game's seconds could skip a draw that is needed. Computing the value and drawing it there also gives a row set up inside the final hour its countdown immediately. `_param` is assigned before that point in `SetUp`, as the `data` local comes from it, so the helper can read the option safely.

The refresh sits inside the existing `activeSelf` checks, so a timer whose disabled root is hidden is left alone. The two times stay independent: the member timer can be counting down while the game timer, hours away, keeps its clock time. The flag assignments and their conditions do not move. Two comments do become false, the header saying that `Update` works without redrawing and the one inside `Update` saying the same, so I correct both.

A test should fix the current time and pin the boundaries with the option on: 3600 seconds left shows the clock, 3599 shows 59:59, half a second left shows 00:01, and zero shows the clock with `isRequireUpdate` true. It should repeat a few of those with the option off and expect only clock times. Another case should set up one row twice, first counting down and then for a game hours away, to prove no countdown carries over. I still have to check how easily `DateTimeUtil.Now` can be controlled for this, and that `announceStarterAt` and `playAt` are plain `DateTime` values, which their use here strongly suggests.

@@ -4,8 +4,9 @@
  * time and the start time. It also shows button roots chosen by game status, the clock and the
  * innings already watched. SetUp draws everything once from the param's GameData. After that,
  * Update watches two times, announceStarterAt and playAt, and raises isRequireUpdate when a
- * disabled button's time arrives, without redrawing. Tap handlers pass a GameListItemButtonCode
- * and the GameData to the param's callback.
+ * disabled button's time arrives, without switching the buttons. If the param asks for it, Update
+ * also counts down on the disabled buttons' timers during the last hour. Tap handlers pass a
+ * GameListItemButtonCode and the GameData to the param's callback.
  */
 using UnityEngine;
 using Obtero.Models.Data;
@@ -37,6 +38,12 @@
 		public OnGameListItemClick callback { get; set; }
 
 		public GameData data { get; set; }
+
+		/// <summary>
+		/// When true, the timers on the disabled buttons show the minutes and seconds left during
+		/// the last hour. When false, they always show the clock time.
+		/// </summary>
+		public bool showsCountdown { get; set; }
 	}
 
 
@@ -140,6 +147,16 @@
 
 	GameListItemParam _param = null;
 
+	// A countdown is shown only while less than this is left, so the minutes fit in two digits.
+	const int CountdownStartSeconds = 60 * 60;
+
+	// Stands in for the seconds left while a timer shows the clock time.
+	const int ClockTimeShown = -1;
+
+	// What each timer shows now: the seconds left, or ClockTimeShown.
+	int _startingShownSeconds = ClockTimeShown;
+	int _showGameShownSeconds = ClockTimeShown;
+
 
 	public override void SetUp(ListItemParam listItemParam)
 	{
@@ -222,9 +239,11 @@
 		_nameTable.repositionNow = true;
 		
 		//メンバー決定予定日時
-		_startingTimer.SetNumberFormat(string.Format("{0:D2}:{1:D2}", data.announceStarterAt.Hour, data.announceStarterAt.Minute));
+		_startingShownSeconds = GetCountdownSeconds(data.announceStarterAt);
+		DrawTimer(_startingTimer, data.announceStarterAt, _startingShownSeconds);
 		// 試合時間
-		_showGameTimer.SetNumberFormat(string.Format("{0:D2}:{1:D2}", data.playAt.Hour, data.playAt.Minute));
+		_showGameShownSeconds = GetCountdownSeconds(data.playAt);
+		DrawTimer(_showGameTimer, data.playAt, _showGameShownSeconds);
 
 
 		// Every branch sets all seven roots, so a recycled row keeps nothing from its previous
@@ -375,11 +394,13 @@
 	void Update()
 	{
 		// Each frame while the object is active, each disabled root whose time has come sets the
-		// flag. The two checks are independent, and the row is not redrawn here.
+		// flag. The two checks are independent. Only the timers of a row that counts down are
+		// redrawn here; the buttons are not switched.
 		if (_param != null && gameObject.activeInHierarchy)
 		{
 			if (_startingMemberDisactiveRoot.activeSelf)
 			{
+				_startingShownSeconds = RefreshTimer(_startingTimer, _param.data.announceStarterAt, _startingShownSeconds);
 				if (_param.data.announceStarterAt <= DateTimeUtil.Now)
 				{
 					_isRequireUpdate = true;
@@ -387,12 +408,57 @@
 			}
 			if (_showGameDisactiveRoot.activeSelf)
 			{
+				_showGameShownSeconds = RefreshTimer(_showGameTimer, _param.data.playAt, _showGameShownSeconds);
 				if (_param.data.playAt <= DateTimeUtil.Now)
 				{
 					_isRequireUpdate = true;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The seconds left until the time, rounded up, or ClockTimeShown when the row does not count
+	/// down, the time is an hour or more away, or it has already arrived.
+	/// </summary>
+	int GetCountdownSeconds(System.DateTime time)
+	{
+		if (!_param.showsCountdown)
+		{
+			return ClockTimeShown;
+		}
+
+		double seconds = System.Math.Ceiling((time - DateTimeUtil.Now).TotalSeconds);
+		if (seconds <= 0 || seconds >= CountdownStartSeconds)
+		{
+			return ClockTimeShown;
+		}
+		return (int)seconds;
+	}
+
+	void DrawTimer(NumberImage timer, System.DateTime time, int countdownSeconds)
+	{
+		if (countdownSeconds == ClockTimeShown)
+		{
+			timer.SetNumberFormat(string.Format("{0:D2}:{1:D2}", time.Hour, time.Minute));
+		}
+		else
+		{
+			timer.SetNumberFormat(string.Format("{0:D2}:{1:D2}", countdownSeconds / 60, countdownSeconds % 60));
+		}
+	}
+
+	/// <summary>
+	/// Redraws the timer only when its text has to change, and returns what it shows now.
+	/// </summary>
+	int RefreshTimer(NumberImage timer, System.DateTime time, int shownSeconds)
+	{
+		int seconds = GetCountdownSeconds(time);
+		if (seconds != shownSeconds)
+		{
+			DrawTimer(timer, time, seconds);
+		}
+		return seconds;
 	}
 
 	#region Event
